The Russian age confirmation text always ends in "лет", so a 21-year-old customer gives "21 лет" instead of "21 год". Let a translation follow the number with the right Russian word form, so cashiers read correct text. Existing callers and the other templates must keep working unchanged.

The Russian ConfirmBirthDate is "Подтвердить: {age} лет", and Fill only swaps "{age}" for the value. The noun is therefore frozen while the number varies. With ("age", 21) the result is "Подтвердить: 21 лет", and with 23 it is "Подтвердить: 23 лет"; both are wrong Russian, while 18 or 35 happen to read well. The neighbouring AgeOk and AgeUnder avoid this by saying "Полных лет: {age}".

I could reword the confirmation the same way, but that only dodges the gap: the next text with a counted noun would meet it again. Asking callers to pass a second value for the noun would push Russian grammar into the controller. I prefer to let the template carry the forms itself, as "{age:год|года|лет}", and have Fill choose one from the value it already receives under that key. The signature stays as it is, so a call such as the one filling Title with ("n", age) compiles and gives the same text.

The rule needs care at the teens: 11 to 14 take the third form although 11 ends in 1, and so do 111 to 114, hence the check on the remainder by 100 before the last digit. A value that is not a plain whole number also falls to the third form, so the raw alternatives never reach the screen. If no pair has that key, the placeholder stays as it is, like any other.

After the change 21 gives "Подтвердить: 21 год", 23 gives "Подтвердить: 23 года", and 18 still gives "Подтвердить: 18 лет". Tests should pin those three, plus 11, 14 and 111, and a template without forms coming out as before. The screen that shows ConfirmBirthDate probably runs it through Fill already, since it holds "{age}" today; that is worth checking, because any other substitution would leave the forms visible.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Taking;
 
@@ -77,7 +78,7 @@
         AgeOk = "Полных лет: {age} — можно продавать",
         AgeUnder = "Полных лет: {age} — продажа запрещена",
         ConfirmId = "Документ проверен — {n}+",
-        ConfirmBirthDate = "Подтвердить: {age} лет",
+        ConfirmBirthDate = "Подтвердить: {age} {age:год|года|лет}",
         Refuse = "Отказать в продаже",
         Later = "Позже",
         ConfirmedToast = "Возраст подтверждён",
@@ -180,7 +181,21 @@
     /// formatted with the invariant culture, so decimals use a dot whatever the UI language, and a
     /// null value becomes an empty string. Since replacement runs one pair after another, a value
     /// that itself contains "{age}" would be replaced by a later ("age", …) pair.
+    /// "{age:год|года|лет}" gives only the word form that fits the "age" value in Russian.
     /// </summary>
     public static string Fill(string template, params (string Key, object Value)[] vars) =>
-        vars.Aggregate(template, (s, kv) => s.Replace("{" + kv.Key + "}", Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
+        vars.Aggregate(template, (s, kv) => FillForm(s, kv.Key, Convert.ToString(kv.Value, CultureInfo.InvariantCulture))
+            .Replace("{" + kv.Key + "}", Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// 1 and 21 take the first form, 2–4 and 22–24 the second. All other numbers, 11–14 among
+    /// them, and any value that is not a plain whole number take the third.
+    /// </summary>
+    private static string FillForm(string s, string key, string? value)
+    {
+        var form = !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || (n % 100 is >= 11 and <= 14)
+            ? 3
+            : (n % 10) switch { 1 => 1, 2 or 3 or 4 => 2, _ => 3 };
+        return Regex.Replace(s, @"\{" + Regex.Escape(key) + @":([^{}|]*)\|([^{}|]*)\|([^{}|]*)\}", m => m.Groups[form].Value);
+    }
 }
